LojaVendaPgto pairs each property with its column in POS9502.LOJA_VENDA_PGTO, but gives callers no direct way to ask for one name from the other. The column cannot be guessed from the property: SerieNfEntrada, for instance, maps to SERIE_NF_ENTRADA_FK. Code that needs a single name has to build the metadata list, find the right entry and search its maps by hand.

Let callers ask the entity for the column behind a property, and for the property behind a column. Matching is exact and case-sensitive, and an unmapped name gives null. The metadata maps themselves must stay as they are.

CreateMetaDataMaps is where this entity records how its properties relate to columns. It takes the base list, finds or creates the entry for POS9502.LOJA_VENDA_PGTO, and adds the property maps to it. The information is complete, but it only comes out as a whole list of EdmEntityMetaData. Anyone who wants one column name has to know the qualified set name, pick out the entry and walk its PropertiesMap.

The tempting shortcut is to derive the column from the property by splitting at capitals and upper-casing. That works for NumeroCupomFiscal, which gives NUMERO_CUPOM_FISCAL, and fails for SerieNfEntrada, where it gives SERIE_NF_ENTRADA while the mapped Target is SERIE_NF_ENTRADA_FK. The comment beside that map already warns that lookups must use the Target as written, yet the class offers nothing that performs such a lookup. NumeroFiscalTroca and the names mentioned with it have the same suffix on the Target side only, so this is not a single odd column.

I want two small public methods on the entity, one for each direction. Both read the maps that CreateMetaDataMaps produces, so there is no second table of names to keep in step. A hand-written dictionary of the irregular names would be shorter to search, but it would be a copy that goes stale the first time somebody adds a column. Going through the virtual method also means that a derived entity which extends the list gets its additional maps for this set searched too.

Finding the entry for the set is now needed in three places: while building the list and in each lookup. I move the existing Where and FirstOrDefault expression into a private static helper and call it from all of them. The comparison is the same exact match on QualifiedEntitySetName, and it still yields null when the base list has no such entry, so the null check that follows in CreateMetaDataMaps behaves as before. The lookups do not need a null check of their own, because CreateMetaDataMaps adds the entry whenever it is missing.

Take SerieNfEntrada as an example. Today a caller gets SERIE_NF_ENTRADA_FK only by searching the list; with the new lines, GetTargetColumnName("SerieNfEntrada") returns it directly, and GetSourcePropertyName("SERIE_NF_ENTRADA_FK") returns SerieNfEntrada. The derived but wrong name SERIE_NF_ENTRADA returns null from the second method, which is the useful answer, since no map in this method carries it as Target. "serienfentrada" also returns null from the first, because the comparison is case-sensitive like the one for the set name.

I choose null over an exception for an unknown name because not every property of an entity has to be mapped, and asking whether one is mapped is a reasonable question. If the base list already holds an entry for this set with a map of the same Source, the first map wins. That follows the rule the entry lookup uses, and I state it in the method documentation so it does not look accidental.

Each lookup builds the metadata list afresh. That is fine for resolving an occasional name but wasteful inside a per-row loop, where a caller should resolve the name once and keep it. It also relies on the base method handing out a new list on every call, which is probably so but still has to be checked; if it shared one, repeated calls to CreateMetaDataMaps would already pile up maps today.

The domain service queries construct LojaVendaPgto objects through the parameterless constructor, and nothing here touches construction or any mapped property. Tests should pin a regular name and a suffixed one in both directions, null for an unknown name and for a wrongly cased one, and that CreateMetaDataMaps still returns exactly one entry for the set. The header comment and the remark beside SerieNfEntrada need to mention the lookups, so that the next reader finds them instead of splitting names by hand.

@@ -3,7 +3,9 @@
  * "POS9502.LOJA_VENDA_PGTO" entity set, using the LOJA_VENDA_PGTO type. It then adds one property
  * map per column, pairing a PascalCase Source name with its upper-case Target column name. Three
  * of those maps are flagged as key. The result is the base list plus this set's entry, returned as
- * a single list. Property change notifications are simply forwarded to the base entity.
+ * a single list. Two lookups read those maps to give the column behind a property name and the
+ * property behind a column name. Property change notifications are simply forwarded to the base
+ * entity.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,10 +44,8 @@
                 // Holds either the existing entry for this set or a new one; every mapping added
                 // below goes into whichever it ends up being.
                 EdmEntityMetaData edm;
-                // The match is an exact, case-sensitive string comparison on the qualified set
-                // name. FirstOrDefault yields null when nothing matches, and picks the first entry
-                // if several share the name.
-                edm = entityMdmList.Where(e => e.QualifiedEntitySetName == "POS9502.LOJA_VENDA_PGTO").FirstOrDefault();
+                // The result is null when the base list has no entry for this set.
+                edm = FindEntitySetEntry(entityMdmList);
                 // Only a missing entry is created here. An entry found in the base list is reused
                 // as is, and its existing settings, including CheckExistence and EdmEntityType,
                 // are left untouched.
@@ -110,7 +110,7 @@
                 edm.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "NumeroCupomFiscal", Target = "NUMERO_CUPOM_FISCAL", IsKey = false, IsFK = false, QualifiedEntitySetName="POS9502.LOJA_VENDA_PGTO", RelationPropertyName = "LOJA_VENDA_PGTO" });
                 // The same suffix rule applies here: "SerieNfEntrada" maps to
                 // "SERIE_NF_ENTRADA_FK". Any code that looks up columns must use the Target
-                // exactly as written.
+                // exactly as written, which GetTargetColumnName returns for a given Source.
                 edm.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "SerieNfEntrada", Target = "SERIE_NF_ENTRADA_FK", IsKey = false, IsFK = false, QualifiedEntitySetName="POS9502.LOJA_VENDA_PGTO", RelationPropertyName = "LOJA_VENDA_PGTO" });
                 // NumeroFiscalTroca, NumeroFiscalVenda, SerieNfCancelamento and
                 // NumeroFiscalCancelamento also gain an _FK suffix only on the Target side.
@@ -129,7 +129,52 @@
 			// entry and its property maps.
 			return entityMdmList;
         }
+
+        /// <summary>
+        /// Finds the entry for the POS9502.LOJA_VENDA_PGTO entity set in a list of meta data maps.
+        /// </summary>
+        /// <param name="entityMdmList">List of meta data maps to search</param>
+        /// <returns>The first entry with exactly that set name, or null when there is none</returns>
+        private static EdmEntityMetaData FindEntitySetEntry(List<EdmEntityMetaData> entityMdmList)
+        {
+			return entityMdmList.Where(e => e.QualifiedEntitySetName == "POS9502.LOJA_VENDA_PGTO").FirstOrDefault();
+        }
 		#endregion //EDM Meta Data
+
+		#region Column Name Lookup
+
+        /// <summary>
+        /// Gives the POS9502.LOJA_VENDA_PGTO column that a property is mapped to. The maps are
+        /// built on every call, so keep the result when it is needed repeatedly.
+        /// </summary>
+        /// <param name="propertyName">Source name of the map, compared case-sensitively</param>
+        /// <returns>Target of the first matching map, or null when the property is not mapped</returns>
+        public string GetTargetColumnName(string propertyName)
+        {
+			foreach (EdmEntityPropertydMap map in FindEntitySetEntry(CreateMetaDataMaps()).PropertiesMap)
+			{
+				if (map.Source == propertyName)
+					return map.Target;
+			}
+			return null;
+        }
+
+        /// <summary>
+        /// Gives the property that a POS9502.LOJA_VENDA_PGTO column is mapped from. The maps are
+        /// built on every call, so keep the result when it is needed repeatedly.
+        /// </summary>
+        /// <param name="columnName">Target name of the map, compared case-sensitively</param>
+        /// <returns>Source of the first matching map, or null when the column is not mapped</returns>
+        public string GetSourcePropertyName(string columnName)
+        {
+			foreach (EdmEntityPropertydMap map in FindEntitySetEntry(CreateMetaDataMaps()).PropertiesMap)
+			{
+				if (map.Target == columnName)
+					return map.Source;
+			}
+			return null;
+        }
+		#endregion //Column Name Lookup
 		
 		#region Other OnPropertyChanged Overrides
 
